When a language is shown without its country, everything after the language is dropped, including the script. "Chinese (Simplified, PRC)" and "Chinese (Traditional, Taiwan)" both become "Chinese", and "sr-Latn-RS" and "sr-Cyrl-RS" both become "SR", so a user cannot tell two different written languages apart in a list. Leaving out the country should leave out only the country. English, native and resource-based names should keep the script when the name states one, and the ISO format should keep a script that the code carries. Languages without a script, and names shown with the country, must look as they do today.

The includeCountry flag promises to control one thing, the country, but with false the present code removes more than that. StripCountry looks for the first opening parenthesis and returns whatever stands before it, trimmed. For "English (United States)" that is exactly right, because the parenthesis holds only a country. For "Chinese (Simplified, PRC)" it is wrong, because the parenthesis also holds the script, and its own summary gives "Chinese" as the expected result.

FormatIsoCode has the same flaw in another form. With includeCountry false it finds the first hyphen and keeps only the text before it. "en-us" becomes "EN", which is fine. "sr-Latn-RS" also loses everything after the first hyphen and becomes "SR", and so does "sr-Cyrl-RS". In a translation tool those are different targets, so the short form hides the very thing the user has to choose between.

The cause is that neither helper knows what it is cutting. The name helper receives only the text, and the text alone is ambiguous: a lone entry in parentheses can be a script, as in "Serbian (Latin)", or a country, as in "English (United States)". The language code settles that question, so the name helper needs the code as well. All three callers already have it at hand through language.IsoAbbreviation.

I therefore want one small private value type that splits a code into its language subtag, an optional script subtag and a flag for anything beyond those two. The ISO format and the name shortening can both work from it, which keeps their idea of a script the same. A script subtag is the second subtag when it consists of four letters. The older Chinese forms "CHS" and "CHT" play the same role, so I count them too, ignoring case.

One alternative is to drop the last comma-separated entry in the parentheses and keep the rest. That fails for a name such as "Spanish (Spain, International Sort)", where it would keep the country and discard the sort order. Another is to ask the culture for its parent and use that name. That would need a further culture lookup, would do nothing for the resource fallback, and how the managed culture objects answer for their parent would have to be checked. There is also a CultureCode type that a language converts to, but what its region-neutral form does with a script would need checking too, so I prefer not to build on it here.

For names, the script comes first in the parentheses and the country follows. So I look for the first separator or closing parenthesis after the opening one. If it is a separator, the entry before it is the script, and the result is the text up to that point plus a closing parenthesis. "Serbian (Latin, Serbia)" with the code "sr-Latn-RS" gives "Serbian" today and gives "Serbian (Latin)" under the new rule. Reusing the leading text as it stands also preserves the spacing of native names that put no blank before the parenthesis.

If the entry ends at a closing parenthesis, it stands alone, and the code decides. With "sr-Latn" the code has nothing but a language and a script, so "Serbian (Latin)" stays whole. With "sr-Latn-RS" a lone entry is more likely the country, so it goes, as it does now. Stopping at the first closing parenthesis also means that a trailing word after it, as in "Chinese (Simplified) Legacy", does not survive: for "zh-CHS" the result is "Chinese (Simplified)".

Chinese needs one special allowance. Codes like "zh-CN" and "zh-TW" carry no script subtag, yet their names can state one. So for the language "zh" I accept a first entry that is followed by a separator, even without a script in the code. "Chinese (Simplified, PRC)" with "zh-CN" then becomes "Chinese (Simplified)" instead of "Chinese". If the platform supplies "Chinese (China)", the lone entry is dropped and the result is still "Chinese". The names a CultureInfo returns probably differ between platforms, and I do not want to invent a script that the name does not contain.

The ISO format follows the same principle: it shows what the code says and nothing more. "sr-Latn-RS" becomes "SR-LATN", "zh-CHS" becomes "ZH-CHS", and "zh-CN" remains "ZH", because there is no script in it to keep. Mapping Chinese regions to "HANS" or "HANT" would print a code that differs from the one the language actually has, which seems worse than a short answer.

Private codes are a trap. "x-none" has a four-letter second subtag, and a naive check would turn today's "X" into "X-NONE". A one-letter first subtag is not a language, so I only look for a script when the first subtag is longer than one character. An empty code also has to pass safely, because GetDisplayNameAsync tries the culture route for it: splitting an empty string gives one empty subtag, which has no script, so shortening cuts at the parenthesis as before.

A null code goes straight to the resources and yields a null string there, and the check for a non-null resourceString already stands in front of StripCountry. The parser therefore never sees null on that path. The resource fallback has to pass the code just like the two culture formats, otherwise an unsupported language would lose its script while a supported one keeps it. Whether every translated resource puts the script before the country still has to be checked; the separators I accept include the Arabic and the East Asian commas as well as the plain one.

The visible effect is deliberate but it does reach callers. Both forms of GetDisplayNameAsync can now return a longer text when the country is left out, since the parameterless one forwards the default settings. FormatIsoCode is protected, so a derived class that calls it with false also sees the script. Signatures stay as they are, and with includeCountry true no path reaches the new logic: the ISO format still only uppercases, and the names are returned whole. Code that compares a shortened name with a fixed text such as "Chinese" would notice, but such a comparison is probably rare and already unreliable.

The comments that describe the old cut have to change along with it. The summaries of StripCountry and FormatIsoCode would both be false or incomplete otherwise, and the public overload deserves a summary that states what includeCountry really leaves out. The header comment also gets a sentence, since the script rule is now part of how this class presents a language.

Tests should pin down pairs more than single values: "sr-Latn-RS" and "sr-Cyrl-RS" must give different ISO texts without the country, and the two Chinese names above must stay distinct through the name route. Beside them belong the cases that must not move: "en-US" gives "EN", "English (United States)" gives "English", a two-part Spanish name still gives "Spanish", "x-none" gives "X", and a name without a parenthesis comes back unchanged. A lone entry should be tested both with "sr-Latn" and with "sr-Latn-RS", because only the code separates those two outcomes.

@@ -6,7 +6,9 @@
  * until it either succeeds or reports the language unsupported, and that outcome is cached.
  * Regional variants, parent and default specific language are cached after their first retrieval
  * in the same way. Display names come from the CultureInfo first and fall back to string
- * resources. Equality and hashing use only the code, ignoring case.
+ * resources. Leaving out the country keeps the script, so that "Serbian (Latin)" and
+ * "Serbian (Cyrillic)" stay distinct; the code decides which part of a name is the script.
+ * Equality and hashing use only the code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,61 @@
         }
 
         /// <summary>
+        /// The parts of a language code that matter when the country is left out. For example,
+        /// "sr-Latn-RS" has the language "sr", the script "Latn" and a further subtag.
+        /// </summary>
+        private struct CodeSubtags
+        {
+            private const int ScriptSubtagLength = 4;
+
+            public readonly string LanguageSubtag;
+
+            /// <summary>
+            /// Null when the code names no script, as in "en-US" or "zh-CN".
+            /// </summary>
+            public readonly string ScriptSubtag;
+
+            /// <summary>
+            /// True when anything besides the language and the script is present, usually a region.
+            /// </summary>
+            public readonly bool HasFurtherSubtags;
+
+            private CodeSubtags(string languageSubtag, string scriptSubtag, bool hasFurtherSubtags)
+            {
+                LanguageSubtag = languageSubtag;
+                ScriptSubtag = scriptSubtag;
+                HasFurtherSubtags = hasFurtherSubtags;
+            }
+
+            /// <summary>
+            /// Chinese names can state a script even when the code has only a region, as in
+            /// "Chinese (Simplified, PRC)" for "zh-CN".
+            /// </summary>
+            public bool IsChinese => string.Equals(LanguageSubtag, "zh", StringComparison.OrdinalIgnoreCase);
+
+            public static CodeSubtags Parse(string isoCode)
+            {
+                var subtags = isoCode.Split('-');
+                // A single letter, such as the "x" in "x-none", starts a private code and is not a
+                // language, so nothing after it can be a script.
+                var hasScript = subtags.Length > 1 && subtags[0].Length > 1 && IsScriptSubtag(subtags[1]);
+                return new CodeSubtags(
+                    subtags[0],
+                    hasScript ? subtags[1] : null,
+                    subtags.Length > (hasScript ? 2 : 1));
+            }
+
+            private static bool IsScriptSubtag(string subtag)
+            {
+                if (_legacyScriptSubtags.Contains(subtag))
+                {
+                    return true;
+                }
+                return subtag.Length == ScriptSubtagLength && subtag.All(c => char.IsLetter(c));
+            }
+        }
+
+        /// <summary>
         /// A single settings object shared by all languages; the parameterless GetDisplayNameAsync
         /// reads it at call time, so changes apply to later calls.
         /// </summary>
@@ -55,6 +112,18 @@
 
         private static readonly HashSet<string> _useBlankAsSentenceSeparatorLanguagues =
             new HashSet<string>(new[] { "th", "km" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Older subtags that name a script without having the usual four letters, as in "zh-CHS".
+        /// </summary>
+        private static readonly HashSet<string> _legacyScriptSubtags =
+            new HashSet<string>(new[] { "chs", "cht" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that end the first entry in the parentheses of a language name: the closing
+        /// parenthesis, then the Latin, Arabic, fullwidth and ideographic commas.
+        /// </summary>
+        private static readonly char[] _nameQualifierEnds = { ')', ',', '\u060C', '\uFF0C', '\u3001' };
 
         /// <summary>
         /// Kept in step with LanguageCode by its setter; null marks a missing or invalid code.
@@ -341,6 +410,14 @@
             return GetDisplayNameAsync(DefaultDisplaySettings.Format, DefaultDisplaySettings.IncludeCountry);
         }
 
+        /// <summary>
+        /// Gets the name of this language in the given format.
+        /// </summary>
+        /// <param name="languageFormat">The kind of name to return.</param>
+        /// <param name="includeCountry">
+        /// <c>false</c> to leave out the country. A script is kept, so "Serbian (Latin, Serbia)"
+        /// becomes "Serbian (Latin)" and the code "sr-Latn-RS" becomes "SR-LATN".
+        /// </param>
         public async Task<string> GetDisplayNameAsync(LanguageFormat languageFormat, bool includeCountry)
         {
             // Valid codes and the empty code try CultureInfo first. A null code goes straight to
@@ -367,8 +444,9 @@
                 case LanguageFormat.EnglishName:
                 {
                     var cultureInfo = await language.GetCultureInfoAsync();
-                    // With includeCountry false, "English (United States)" becomes "English".
-                    return includeCountry ? cultureInfo.EnglishName : StripCountry(cultureInfo.EnglishName);
+                    // With includeCountry false, "English (United States)" becomes "English", and
+                    // "Serbian (Latin, Serbia)" becomes "Serbian (Latin)".
+                    return includeCountry ? cultureInfo.EnglishName : StripCountry(cultureInfo.EnglishName, language.IsoAbbreviation);
                 }
                 case LanguageFormat.NativeName:
                 {
@@ -377,7 +455,7 @@
                     // Only the first character is uppercased, using the current culture, so
                     // "français (France)" becomes "Français (France)".
                     var name = char.ToUpper(nativeName[0]).ToString() + nativeName.Substring(1);
-                    return includeCountry ? name : StripCountry(name);
+                    return includeCountry ? name : StripCountry(name, language.IsoAbbreviation);
                 }
                 case LanguageFormat.ISOCode:
                 {
@@ -393,8 +471,9 @@
         }
 
         /// <summary>
-        /// With "en-us", includeCountry true gives "EN-US" and false gives "EN". A code without a
-        /// hyphen is only uppercased.
+        /// With "en-us", includeCountry true gives "EN-US" and false gives "EN". A script in the
+        /// code is kept, so "sr-Latn-RS" without the country gives "SR-LATN"; "zh-CN" names no
+        /// script and gives "ZH". A code without a hyphen is only uppercased.
         /// </summary>
         protected static string FormatIsoCode(string isoCode, bool includeCountry)
         {
@@ -402,12 +481,11 @@
             {
                 return isoCode.ToUpper(CultureInfo.InvariantCulture);
             }
-            var separatorPos = isoCode.IndexOf('-');
-            if (separatorPos == -1)
-            {
-                return isoCode.ToUpper(CultureInfo.InvariantCulture);
-            }
-            return isoCode.Substring(0, separatorPos).ToUpper(CultureInfo.InvariantCulture);
+            var subtags = CodeSubtags.Parse(isoCode);
+            var shortCode = subtags.ScriptSubtag == null
+                ? subtags.LanguageSubtag
+                : subtags.LanguageSubtag + "-" + subtags.ScriptSubtag;
+            return shortCode.ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -421,23 +499,58 @@
             var resourceString = language.IsoAbbreviation == null ? null : rm.GetString(language.IsoAbbreviation.Replace("-", "_"));
             if (!includeCountry && resourceString != null)
             {
-                return StripCountry(resourceString);
+                return StripCountry(resourceString, language.IsoAbbreviation);
             }
             return resourceString;
         }
 
         /// <summary>
-        /// Cuts at the first parenthesis and trims, so "Chinese (Simplified, PRC)" gives "Chinese".
-        /// Text without a parenthesis is returned unchanged.
-        /// </summary>
-        private static string StripCountry(string language)
-        {
-            var index = language.IndexOf('(');
-            if (index >= 0)
-            {
-                return language.Substring(0, index).Trim();
-            }
-            return language;
+        /// Removes the country from a name and keeps the script, so "English (United States)" gives
+        /// "English" and "Chinese (Simplified, PRC)" gives "Chinese (Simplified)". Text without a
+        /// parenthesis is returned unchanged.
+        /// </summary>
+        private static string StripCountry(string name, string isoCode)
+        {
+            var openPos = name.IndexOf('(');
+            if (openPos < 0)
+            {
+                return name;
+            }
+            var scriptEndPos = FindScriptEnd(name, openPos + 1, CodeSubtags.Parse(isoCode));
+            if (scriptEndPos < 0)
+            {
+                return name.Substring(0, openPos).Trim();
+            }
+            // The text before the script is reused as it stands, because some native names have no
+            // blank in front of the parenthesis.
+            return name.Substring(0, scriptEndPos).Trim() + ")";
+        }
+
+        /// <summary>
+        /// Returns the position just after the script that starts at startPos, or -1 when the first
+        /// entry in the parentheses is not a script.
+        /// </summary>
+        private static int FindScriptEnd(string name, int startPos, CodeSubtags subtags)
+        {
+            // Without this check the country in "Spanish (Spain, International Sort)" would be
+            // taken for a script.
+            if (subtags.ScriptSubtag == null && !subtags.IsChinese)
+            {
+                return -1;
+            }
+            var endPos = name.IndexOfAny(_nameQualifierEnds, startPos);
+            if (endPos < 0)
+            {
+                return -1;
+            }
+            // An entry that stands alone is the script for "sr-Latn", but the country for "zh-CN"
+            // in "Chinese (China)".
+            var standsAlone = name[endPos] == ')';
+            if (standsAlone && (subtags.ScriptSubtag == null || subtags.HasFurtherSubtags))
+            {
+                return -1;
+            }
+            return endPos;
         }
 
         public override bool Equals(object obj)
